In the spiral property panel, X, Y and angle values that have been typed but not applied yet are lost when the user switches between absolute and relative display, or confirms the coordinate system dialog. The boxes silently go back to the stored position or to zero, so the user has to work the move out again. The typed move should survive both actions: relative mode shows it as an offset, absolute mode shows it added to the shape's current position. Neither action should write position values to the shape, and boxes nobody has touched should read as they do today.

The panel has two ways of showing X, Y and angle, and the text of buttonX_SetPosStyle says which one is active. With PropertyResource._2 the boxes hold absolute values, with PropertyResource._3 they hold offsets that start at zero. Both are views of the same intention: where the spiral should end up once the user applies the panel. The mode button is therefore something a user naturally presses halfway through an entry, for example after typing a target and wanting to know how far that is from the present position.

Today that press throws the entry away. The relative branch of buttonX_SetPosStyle_Click puts zero in all three boxes, and the absolute branch fills them from LocationX, LocationY and SpiralAngle. Neither looks at what the boxes held a moment earlier. The comment in that handler even says that offsets not yet applied are discarded, so this is a known limit of the design and not an accident in one branch.

buttonX_SetPos_Click has the same gap. When the dialog returns OK it refreshes the location system and then reloads the boxes from the shape, or with zeros, depending on the mode. Refreshing is right, because the stored coordinates may read differently afterwards. Losing a typed move along the way is not needed for that, and a user who notices halfway through an entry that the coordinate system is wrong is just the person who pays for it.

The common quantity behind both handlers is the move that is pending. In relative mode the boxes already contain it. In absolute mode it is the box value less the stored value. If I read that move before anything changes, each handler can show it again in whatever form the mode calls for: on its own in relative mode, or added to the stored position in absolute mode. One small private method, ReadPendingMove, does the reading for both, so the rule for working out the pending move is written down once.

Take a spiral whose LocationX is 10, shown in absolute mode, where the user types 12.5 into numeric_X. Pressing the mode button today gives 0, and pressing it again gives 10, so the 12.5 is gone. With the new lines the first press gives 2.5, and the second gives 10 plus 2.5, which is 12.5 again. Starting in relative mode with 2.5 typed, one press shows 12.5 where the present lines show 10.

The coordinate dialog needs one decision. Suppose 12.5 is typed over a stored 10 in absolute mode, and the refresh makes the same spot read as 30. I could leave 12.5 in the box as a literal target, but under the new origin that would be a quite different place from the one the user had in mind. Keeping the move gives 32.5, which is the same displacement. In relative mode the box simply keeps its 2.5. If the new system is also rotated, the amounts are kept and read along the new axes; turning the numbers would mean guessing at the user's intention, so I leave them alone.

The order of reading matters in both places. In the dialog handler the move has to be taken before RefreshLocationSystem, otherwise the old box value would be compared with a new stored value and the shift of origin would look like a typed edit. In the mode handler it has to be taken before the button text changes, since that text decides how the boxes are interpreted. Cancelling the dialog still leaves everything alone, because reading the move has no effect of its own.

Untouched boxes must not pick up stray digits. The absolute branches load them through a float cast of a stored value, so ReadPendingMove subtracts that same cast and not the full value. An untouched box then gives exactly zero, and both modes show what they show now. This assumes the numeric box hands back the float it was given; if it rounds to its displayed text, the leftover is no larger than that rounding, and this is worth checking once. Typed values with many decimals can still differ in the last digit after a switch, which float boxes cannot avoid.

Nothing moves on the shape as a result of this. The two handlers continue to write only to the boxes, the button text and the m_SetPosStyle setting, and the refresh after the dialog stays where it is. The main program creates the panel and passes an entity to setobject, and that needs no change because no public member is altered. The comment in the mode handler and the summary at the top of the file do need new wording, as discarding is no longer the behaviour.

A test should pin down the round trip first: type 12.5 over 10, switch twice, and expect 2.5 and then 12.5, for Y and angle as well as X. It should also switch with untouched boxes and expect zero and then the stored value, confirm that LocationX is still 10 after every switch, and check the dialog path in both modes, with OK and with Cancel. A negative move deserves a case too, since 7.5 typed over 10 has to show as -2.5.

@@ -3,7 +3,8 @@
  * angle, radii, pitch, enable flags and vision template list into the controls, and SetValue
  * writes the edited values back. The text of buttonX_SetPosStyle acts as the mode flag that
  * setobject, SetValue and both button handlers all read: PropertyResource._2 means X, Y and angle
- * are shown as absolute values, PropertyResource._3 means they are offsets that start at zero. The
+ * are shown as absolute values, PropertyResource._3 means they are offsets that start at zero. A
+ * move typed into these boxes but not applied yet is carried over by both button handlers. The
  * template list on the second tab behaves as a single choice, and each check change is copied
  * straight into the shape's template list. setobject must run before any other handler, since they
  * all use SpiralProperty.
@@ -380,6 +381,26 @@
         #endregion
 
         /// <summary>
+        /// Reads the move typed into the X, Y and angle boxes that is not on the shape yet. In
+        /// absolute mode it is the difference from the stored values; in relative mode the boxes
+        /// already hold it.
+        /// </summary>
+        private void ReadPendingMove(out double moveX, out double moveY, out double moveAngle)
+        {
+            moveX = (double)this.numeric_X.TextBoxValue;
+            moveY = (double)this.numeric_Y.TextBoxValue;
+            moveAngle = (double)this.numeric_Angle.TextBoxValue;
+            if (this.buttonX_SetPosStyle.Text == PropertyResource._2)
+            {
+                // The boxes are loaded through a float cast, so the same cast is subtracted here
+                // and an untouched box gives exactly zero.
+                moveX -= (float)this.SpiralProperty.LocationX;
+                moveY -= (float)this.SpiralProperty.LocationY;
+                moveAngle -= (float)this.SpiralProperty.SpiralAngle;
+            }
+        }
+
+        /// <summary>
         /// 定位坐标系 设置
         /// </summary>
         /// <param name="sender"></param>
@@ -387,7 +408,10 @@
         private void buttonX_SetPos_Click(object sender, EventArgs e)
         {
             // Cancelling the dialog changes nothing. On OK the location system is refreshed and
-            // the boxes are reloaded for the current mode.
+            // the boxes are reloaded for the current mode. The pending move is read before the
+            // refresh, while the boxes and the stored values still belong together.
+            double moveX, moveY, moveAngle;
+            ReadPendingMove(out moveX, out moveY, out moveAngle);
             SetPosSystem dlgSet = new SetPosSystem();
 
             if (dlgSet.ShowDialog() == DialogResult.OK)
@@ -400,17 +424,17 @@
 
                 if (this.buttonX_SetPosStyle.Text == PropertyResource._2)
                 {
-                    this.numeric_X.TextBoxValue = (float)this.SpiralProperty.LocationX;
-                    this.numeric_Y.TextBoxValue = (float)this.SpiralProperty.LocationY;
-                    this.numeric_Angle.TextBoxValue = (float)this.SpiralProperty.SpiralAngle;
+                    this.numeric_X.TextBoxValue = (float)(this.SpiralProperty.LocationX + moveX);
+                    this.numeric_Y.TextBoxValue = (float)(this.SpiralProperty.LocationY + moveY);
+                    this.numeric_Angle.TextBoxValue = (float)(this.SpiralProperty.SpiralAngle + moveAngle);
 
                 }
                 else
                 {
 
-                    this.numeric_X.TextBoxValue = 0;
-                    this.numeric_Y.TextBoxValue = (float)0;
-                    this.numeric_Angle.TextBoxValue = (float)0;
+                    this.numeric_X.TextBoxValue = (float)moveX;
+                    this.numeric_Y.TextBoxValue = (float)moveY;
+                    this.numeric_Angle.TextBoxValue = (float)moveAngle;
 
 
                 }
@@ -424,17 +448,19 @@
         /// <param name="e"></param>
         private void buttonX_SetPosStyle_Click(object sender, EventArgs e)
         {
-            // Switching modes only reloads the three boxes: zero for relative mode, the shape's
-            // stored values for absolute mode. It does not write anything to the shape, so any
-            // offsets not yet applied are discarded. The global value that is set here is read by
-            // setobject the next time the panel is loaded.
+            // Switching modes does not write anything to the shape. The move not applied yet is
+            // read in the old mode and shown again in the new one: by itself for relative mode,
+            // added to the shape's stored values for absolute mode. The global value that is set
+            // here is read by setobject the next time the panel is loaded.
+            double moveX, moveY, moveAngle;
+            ReadPendingMove(out moveX, out moveY, out moveAngle);
             if (this.buttonX_SetPosStyle.Text == PropertyResource._2)
             {
                 //相对坐标模式
                 this.buttonX_SetPosStyle.Text = PropertyResource._3;
-                this.numeric_X.TextBoxValue = 0;
-                this.numeric_Y.TextBoxValue = (float)0;
-                this.numeric_Angle.TextBoxValue = (float)0;
+                this.numeric_X.TextBoxValue = (float)moveX;
+                this.numeric_Y.TextBoxValue = (float)moveY;
+                this.numeric_Angle.TextBoxValue = (float)moveAngle;
 
                 //全局参数修改：方便下次打开属性界面对象自动选择模式
                 GlobalManager.HM_GlobalData.m_SetPosStyle = 1;
@@ -443,9 +469,9 @@
             {
                 //绝对坐标模式
                 this.buttonX_SetPosStyle.Text = PropertyResource._2;
-                this.numeric_X.TextBoxValue = (float)this.SpiralProperty.LocationX;
-                this.numeric_Y.TextBoxValue = (float)this.SpiralProperty.LocationY;
-                this.numeric_Angle.TextBoxValue = (float)this.SpiralProperty.SpiralAngle;
+                this.numeric_X.TextBoxValue = (float)(this.SpiralProperty.LocationX + moveX);
+                this.numeric_Y.TextBoxValue = (float)(this.SpiralProperty.LocationY + moveY);
+                this.numeric_Angle.TextBoxValue = (float)(this.SpiralProperty.SpiralAngle + moveAngle);
 
                 //全局参数修改：方便下次打开属性界面对象自动选择模式
                 GlobalManager.HM_GlobalData.m_SetPosStyle = 0;
